The store tutorial only behaves if the player does exactly what each dialog asks, in order, and stays until the end. An upgrade made while an intro dialog is still up leaves two dialogs on screen and can strand the tutorial on a locked button. Leaving part way through keeps every store button locked and leaves dialogs, pulse tweens and shifted arrows behind. A new run then starts on top of that leftover state. The tutorial should keep track of where it is and ignore presses and upgrades that belong to another step. When abandoned, it should tidy up fully and give the store back.

Today the tutorial has no idea where it is. Each continue method and each upgrade handler simply hides one dialog and shows the next, trusting that the buttons and events arrive in the order the designer intended. Collider locking is the only thing that enforces order, and it has gaps. In OnWelcomeContinuePressed the gun upgrade button's collider is switched on at the same moment upgradeGunDialog appears. The player can press the real button before pressing that dialog's continue.

Take that case through the present code. NewStoreScript raises OnGunUpgraded, and the handler cancels the scale tween, which was never started. It hides upgradeGunDetailsDialog, which was never shown, locks the button and shows upgradeGunSuccessDialog with bg. upgradeGunDialog is still visible on top. If the player then presses its continue, OnUpgradeGunContinuePressed hides bg under the success dialog, shows the details dialog and starts pulsing a button whose collider is already off. The player now has two competing dialogs and a pulsing button that cannot be pressed. The shield step has the same gap, because OnGunUpgradeSuccessContinue unlocks the shield button while upgradeShieldDetailDialog is still showing, though OnShieldUpgraded does hide that dialog.

The second weakness is leaving. OnDisable only unsubscribes from the two events. The comment in OnCompleteTutorialContinue already admits that if the tutorial is left before the last step, the store buttons stay locked. The same goes for every dialog that happened to be active, the bg, and the LeanTween loops. OnEnable only calls disableColliders, turns bg on and shows welcomeDialog, so a second run can start with a success dialog or the shield arrow still showing from the first.

The arrows have their own drift. OnUpgradeGunContinuePressed computes the moveX target as upgradeGunArrow.transform.position.x - 30, measured from wherever the arrow currently stands. OnGunUpgraded cancels only the button's tween, not the arrow's, so the arrow keeps swinging after the step is over. Say the arrow sits at x = 100 when the tutorial first runs. It swings between 100 and 70. If the tutorial is left and run again while the arrow happens to be at 85, the new target is 55, so it swings between 85 and 55 and has moved 15 units off its mark. The shield arrow is merely hidden in OnShieldUpgraded, not cancelled, so it has the same problem.

I want a single notion of the current step that every entry point checks. A private enum Step covers the run: Welcome, UpgradeGunIntro, UpgradeGunWaiting, UpgradeGunSuccess, UpgradeShieldIntro, UpgradeShieldWaiting, UpgradeShieldSuccess and Complete, plus None for "no tutorial running". A field currentStep holds it and starts at None. OnEnable sets it to Welcome when it starts a run. Each continue method returns early unless currentStep is the step that dialog belongs to, and otherwise moves it on. A stray or repeated press, such as a second tap on a continue that was already handled, then does nothing.

The upgrade handlers need a little more thought than a strict equality check. The intro dialogs deliberately leave the relevant button unlocked. If an upgrade made during the intro were ignored, the tutorial would then ask for a second upgrade the player may not be able to afford. So OnGunUpgraded accepts either UpgradeGunIntro or UpgradeGunWaiting, and additionally hides upgradeGunDialog so nothing is left over. OnShieldUpgraded accepts UpgradeShieldIntro or UpgradeShieldWaiting. It already hides upgradeShieldDetailDialog, which is the shield intro dialog. Upgrade events at any other step are ignored. Before this they would have re-run the success dialog logic at random points.

Back to the first example under the new rules. The player upgrades the gun while upgradeGunDialog is showing, so currentStep is UpgradeGunIntro. The handler accepts it, hides both gun dialogs, shows the success dialog and moves to UpgradeGunSuccess. If a late press reaches OnUpgradeGunContinuePressed, it sees the wrong step and returns, so bg stays on and no pulse starts on a locked button.

For the arrows I record each arrow's transform.position in Awake, which is currently empty and runs before the first OnEnable. The moveX target becomes that recorded x minus 30, not the live position, so every run swings between the same two points: 100 and 70 in the example above, however many times the tutorial is restarted. I use world position because the existing moveX works on world x, and restoring the same kind of value keeps them consistent. Two small helpers keep the gun and shield code from repeating themselves. startPulse snaps the arrow to its start and starts both ping-pong loops with the existing 1.2 scale, 30 units and 0.5 seconds. stopPulse cancels both the button's and the arrow's tweens, sets the scale back to Vector3.one and puts the arrow back at its start. The old comments about the swing and about cancelling mid-tween move onto these helpers, since that is where the behaviour now lives.

I could instead have kept the inline LeanTween calls and only added a second cancel for the arrow. That would still leave the target computed from a moving position, and there would be four copies of the same sequence to keep in step. The helpers are the smaller surface.

Leaving part way through is handled in OnDisable. If currentStep is not None, it stops both pulses, hides every dialog, turns bg off, calls enableColliders and resets the step to None. A hideDialogs helper lists every step dialog plus the shield arrow, which is otherwise only shown during its own step. OnEnable calls hideDialogs before it locks the buttons, so a run always starts from a clean screen. The path where the tutorial was already shown is unaffected. There OnEnable deactivates the object with currentStep still None, the OnDisable that follows skips the cleanup, and the comment about harmless removals stays true. OnCompleteTutorialContinue sets the step to None before it stores the preference, so the normal finish also leaves nothing for OnDisable to undo. Its comment about buttons staying locked is now false, so I rewrite it to point at OnDisable.

Giving the colliders back on disable is the behaviour the old comment described as missing. Should the whole store be disabled instead, it is harmless, because the next OnEnable locks them again before anything is shown. One thing I still have to check is scene teardown. OnDisable will now touch the button objects and LeanTween while the scene unloads. Unity normally runs OnDisable before it destroys the objects, so this is probably safe, but it is worth confirming on a scene change out of the store mid-tutorial.

The continue and handler method names stay as they are, since the dialog buttons probably reach them by name, and enableColliders stays public. The stored preference is untouched: PreferenceManager keeps its StoreTutorial key and the same set and get calls.

Tests should pin down several things. An upgrade during an intro dialog advances to the success step and hides the intro. An upgrade outside the gun or shield steps changes nothing. Continue presses at the wrong step are ignored. Disabling mid-run re-enables all nine colliders and leaves no dialog active. A second run starts with only bg and welcomeDialog visible, and each arrow swings between its recorded x and that x minus 30 every time.

@@ -32,9 +32,30 @@
     public tk2dUIItem btnSelectGun;
     public tk2dUIItem btnPlay;
 
+    // Steps of the tutorial, in the order they are shown. None means no tutorial is running.
+    private enum Step
+    {
+        None,
+        Welcome,
+        UpgradeGunIntro,
+        UpgradeGunWaiting,
+        UpgradeGunSuccess,
+        UpgradeShieldIntro,
+        UpgradeShieldWaiting,
+        UpgradeShieldSuccess,
+        Complete
+    }
+
+    private Step currentStep = Step.None;
+    // Arrow positions before any tween moves them, used as the fixed base of each arrow swing
+    // and restored whenever a pulse stops.
+    private Vector3 upgradeGunArrowStart;
+    private Vector3 upgradeShieldArrowStart;
+
     private void Awake()
     {
-        
+        upgradeGunArrowStart = upgradeGunArrow.transform.position;
+        upgradeShieldArrowStart = upgradeShieldArrow.transform.position;
     }
 
     private void OnEnable()
@@ -49,9 +70,11 @@
         }
         else
         {
+            hideDialogs();
             disableColliders();
             bg.SetActive(true);
             welcomeDialog.SetActive(true);
+            currentStep = Step.Welcome;
         }
 
         NewStoreScript.OnGunUpgraded += OnGunUpgraded;
@@ -62,33 +85,51 @@
     {
         NewStoreScript.OnGunUpgraded -= OnGunUpgraded;
         NewStoreScript.OnShieldUpgraded -= OnShieldUpgraded;
+
+        // Leaving the tutorial part way through must not leave the store locked or half drawn:
+        // stop the pulses, hide every dialog and give the player all buttons back. The next
+        // enable starts again from the welcome dialog.
+        if(currentStep != Step.None)
+        {
+            stopPulse(btnUpgradeGun, upgradeGunArrow, upgradeGunArrowStart);
+            stopPulse(btnShieldUpgrade, upgradeShieldArrow, upgradeShieldArrowStart);
+            hideDialogs();
+            bg.SetActive(false);
+            enableColliders();
+            currentStep = Step.None;
+        }
     }
 
     private void OnWelcomeContinuePressed()
     {
+        if(currentStep != Step.Welcome)
+            return;
+        currentStep = Step.UpgradeGunIntro;
         welcomeDialog.SetActive(false);
         enableCollider(btnUpgradeGun.gameObject, true);
         upgradeGunDialog.SetActive(true);
     }
     private void OnUpgradeGunContinuePressed()
     {
+        if(currentStep != Step.UpgradeGunIntro)
+            return;
+        currentStep = Step.UpgradeGunWaiting;
         upgradeGunDialog.SetActive(false);
         bg.SetActive(false);
         upgradeGunDetailsDialog.SetActive(true);
         //Tween the button and arrow
-        LeanTween.scale(btnUpgradeGun.gameObject, new Vector3(1.2f, 1.2f, 1.2f), 0.5f).setLoopPingPong();
-        // The button grows to 1.2 times its size and back while the arrow moves 30 units left of
-        // where it stands and back, each half-swing taking 0.5 seconds, both looping until
-        // cancelled.
-        LeanTween.moveX(upgradeGunArrow, upgradeGunArrow.transform.position.x - 30 , 0.5f).setLoopPingPong();
+        startPulse(btnUpgradeGun, upgradeGunArrow, upgradeGunArrowStart);
     }
 
     private void OnGunUpgraded()
     {
-        // Cancelling can stop the scale tween anywhere between 1 and 1.2, so the next line sets
-        // the scale back to 1.
-        LeanTween.cancel(btnUpgradeGun.gameObject);
-        btnUpgradeGun.transform.localScale = Vector3.one;
+        // The gun button is already unlocked while the intro dialog is up, so an upgrade made
+        // then counts too. Upgrades at any other step are not part of the tutorial.
+        if(currentStep != Step.UpgradeGunIntro && currentStep != Step.UpgradeGunWaiting)
+            return;
+        currentStep = Step.UpgradeGunSuccess;
+        stopPulse(btnUpgradeGun, upgradeGunArrow, upgradeGunArrowStart);
+        upgradeGunDialog.SetActive(false);
         upgradeGunDetailsDialog.SetActive(false);
         // The gun button is locked again so it cannot be pressed while the success dialog is up.
         enableCollider(btnUpgradeGun.gameObject, false);
@@ -98,6 +139,9 @@
 
     private void OnGunUpgradeSuccessContinue()
     {
+        if(currentStep != Step.UpgradeGunSuccess)
+            return;
+        currentStep = Step.UpgradeShieldIntro;
         upgradeGunSuccessDialog.SetActive(false);
         bg.SetActive(true);
         enableCollider(btnShieldUpgrade.gameObject, true);
@@ -105,17 +149,23 @@
     }
     private void OnUpgradeShieldContinuePressed()
     {           
+        if(currentStep != Step.UpgradeShieldIntro)
+            return;
+        currentStep = Step.UpgradeShieldWaiting;
         upgradeShieldDetailDialog.SetActive(false);
         bg.SetActive(false);
-        LeanTween.scale(btnShieldUpgrade.gameObject, new Vector3(1.2f, 1.2f, 1.2f), 0.5f).setLoopPingPong();
-        LeanTween.moveX(upgradeShieldArrow, upgradeShieldArrow.transform.position.x - 30 , 0.5f).setLoopPingPong();
+        startPulse(btnShieldUpgrade, upgradeShieldArrow, upgradeShieldArrowStart);
         upgradeShieldArrow.SetActive(true);
     }
     
     void OnShieldUpgraded()
     {
-        LeanTween.cancel(btnShieldUpgrade.gameObject);
-        btnShieldUpgrade.transform.localScale = Vector3.one;
+        // The shield button is unlocked while the detail dialog is still up, so an upgrade made
+        // then counts too. Upgrades at any other step are not part of the tutorial.
+        if(currentStep != Step.UpgradeShieldIntro && currentStep != Step.UpgradeShieldWaiting)
+            return;
+        currentStep = Step.UpgradeShieldSuccess;
+        stopPulse(btnShieldUpgrade, upgradeShieldArrow, upgradeShieldArrowStart);
         upgradeShieldDetailDialog.SetActive(false);
         enableCollider(btnShieldUpgrade.gameObject, false);
         upgradeShieldSuccessDialog.SetActive(true);
@@ -124,15 +174,21 @@
     }
     private void OnShieldUpgradeSuccessContinue()
     {
+        if(currentStep != Step.UpgradeShieldSuccess)
+            return;
+        currentStep = Step.Complete;
         upgradeShieldSuccessDialog.SetActive(false);
         tutorialCompleteDialog.SetActive(true);
     }
     private void OnCompleteTutorialContinue()
     {
+        if(currentStep != Step.Complete)
+            return;
+        currentStep = Step.None;
         tutorialCompleteDialog.SetActive(false);        
         bg.SetActive(false);
-        // Only this step turns all colliders back on. If the tutorial is left before it, the store
-        // buttons stay locked until the next enable runs the tutorial again.
+        // Finishing turns every collider back on. Leaving the tutorial before this step is
+        // handled in OnDisable, which gives the buttons back as well.
         enableColliders();
         PreferenceManager.setStoreTutorialShowin();
     }
@@ -163,6 +219,40 @@
         enableCollider(btnPlay.gameObject, true);
     }
 
+    // Hides every step dialog so a new run never starts with a dialog left over from an earlier one.
+    void hideDialogs()
+    {
+        welcomeDialog.SetActive(false);
+        upgradeGunDialog.SetActive(false);
+        upgradeGunDetailsDialog.SetActive(false);
+        upgradeGunSuccessDialog.SetActive(false);
+        upgradeShieldDetailDialog.SetActive(false);
+        upgradeShieldArrow.SetActive(false);
+        upgradeShieldSuccessDialog.SetActive(false);
+        tutorialCompleteDialog.SetActive(false);
+    }
+
+    // The button grows to 1.2 times its size and back while the arrow moves 30 units left of its
+    // starting position and back, each half-swing taking 0.5 seconds, both looping until cancelled.
+    // The swing is measured from the recorded start, not from wherever the arrow stands now, so a
+    // repeated run does not shift it.
+    void startPulse(tk2dUIItem btn, GameObject arrow, Vector3 arrowStart)
+    {
+        arrow.transform.position = arrowStart;
+        LeanTween.scale(btn.gameObject, new Vector3(1.2f, 1.2f, 1.2f), 0.5f).setLoopPingPong();
+        LeanTween.moveX(arrow, arrowStart.x - 30 , 0.5f).setLoopPingPong();
+    }
+
+    // Cancelling can stop the tweens anywhere in their swing, so the scale is set back to 1 and
+    // the arrow back to its start.
+    void stopPulse(tk2dUIItem btn, GameObject arrow, Vector3 arrowStart)
+    {
+        LeanTween.cancel(btn.gameObject);
+        LeanTween.cancel(arrow);
+        btn.transform.localScale = Vector3.one;
+        arrow.transform.position = arrowStart;
+    }
+
     /// <summary>
     /// Each button needs a Collider component: GetComponent returns null otherwise, and setting
     /// enabled then throws.
